FileXml.Deserialize only reads documents correctly when their XML declaration says UTF-8. It turns the parsed markup back into UTF-8 bytes but keeps whatever encoding the declaration names. Text declared as utf-16, which is what serializing to a string writer produces, is rejected. Text declared as iso-8859-1 loads, but non-ASCII file names come back garbled. Since the input is already a .NET string, the declared encoding should not matter. Serialize, for its part, drops the first character of its output without checking what it is. Its output must stay exactly as it is today.

The class converts an upload package to and from a string. Deserialize parses the string with XmlDocument.LoadXml. It then takes xdoc.OuterXml, encodes it with a fresh UTF8Encoding, wraps the bytes in a MemoryStream and gives that stream to XmlSerializer. The weak step is the byte round trip. OuterXml reproduces the declaration node exactly as the caller wrote it, encoding attribute included. XmlSerializer reads from a stream, so it builds a byte-level reader, and that reader believes the declaration over the bytes it actually receives.

Take a document whose declaration is encoding="utf-16", holding one File element with the text a.txt. LoadXml accepts it, because an in-memory string has no byte encoding and the attribute is ignored. The bytes passed on are UTF-8, though, and the declaration asks the reader to switch to a 16-bit encoding. A byte stream with no byte order mark cannot make that switch, so the call ends in the catch block. The caller gets a plain Exception whose message carries the markup. A document produced by writing this same type to a StringWriter is therefore unreadable, even though every character in it is valid.

The declared encoding can also be a single-byte one, such as iso-8859-1. Then nothing fails, which is worse. Suppose the file name is café.mp4. The é becomes the two UTF-8 bytes C3 A9, the reader decodes each byte as a Latin-1 character, and FileName comes back as cafÃ©.mp4. The hidden field on the Silverlight upload control passes the decoded value straight into Deserialize. A corrupted name there would go on to build ClientLink from xml.ClientUrl plus the wrong file name, with no error anywhere.

The cause is the trip through bytes, so the fix is to skip it. The parsed XmlDocument already holds every node the serializer needs. An XmlNodeReader over xdoc lets XmlSerializer walk those nodes directly. The declaration is still present as a node, but nothing decodes bytes, so its encoding attribute has no effect. UTF-8 documents, utf-16 documents and Latin-1 documents all produce the same object. XmlNodeReader lives in System.Xml, which the file already imports, so no new import is needed.

I also looked at handing xs.Deserialize a StringReader over the original string. That also ignores the declared encoding, and it would make the XmlDocument pointless. But the XmlDocument is what applies XmlResolver = null, and its OuterXml is what the catch block puts into the message. Reading through the DOM keeps both in place and keeps the markup in the error text exactly as it is. The catch block stays untouched, and so does the rule that any failure comes back as a plain Exception with "\n Xml:\n" and the markup appended.

The call to xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes") goes away. It creates a declaration node that is never added to the document, so it never affected OuterXml. It only suggests that the document gets normalised to UTF-8, and that suggestion is misleading. Removing it changes no behaviour. The reader is closed after use, the same way the memory stream was closed, which matches the file's explicit-close style rather than adding using blocks.

Serialize has a quieter form of the same problem. It builds the XmlTextWriter with Encoding.UTF8, which writes a byte order mark. It decodes the buffer with a separate UTF8Encoding, and then calls Substring(1) without checking what the first character is. That is correct only as long as the mark really is the first character. It also mixes two encoding objects, and its correctness depends on a side effect that nothing checks. If the writer ever produced no mark, the opening '<' of the declaration would be cut off instead.

The simpler route is to have the writer emit no mark in the first place. One UTF8Encoding constructed with false is used both for the XmlTextWriter and for GetString, and the Substring call and its comment are removed. The output stays byte-for-byte the same. UTF8Encoding(false) still reports its web name as utf-8, so the declaration written before the root is unchanged. The buffer simply no longer starts with U+FEFF, so nothing needs trimming. This matters because the serialized text goes into a hidden field, where a change of format would break pages already rendered.

I considered moving Serialize to a StringWriter as well, but that would make the declaration say utf-16. Stored or posted values would then look different, and any other reader that still decodes as UTF-8 would break. Keeping the MemoryStream with a mark-free UTF-8 encoding changes nothing visible.

Some edge cases remain. A document with no declaration at all works both now and after the change. Markup that is not well-formed still fails in LoadXml and reaches the catch block exactly as before. A document declaring UTF-8, which is what Serialize itself produces, gives the same FileXml as today. The LibraryTests round trip of "Q&A <1>.mp4" with a Reference/Delete entry therefore still passes, and so does the quoted "say\"hi\".mp4" case. Escaped ampersands and angle brackets are resolved by LoadXml whichever path follows, so the node reader sees the same text values the stream reader saw.

The read-only Files property is still filled the same way. XmlSerializer's handling of collections does not depend on whether its source is a stream reader or a node reader, so entries are still added to the list created by the field initializer. Attribute enums such as FileType="Local" and FileAction="Save" come through the node reader as ordinary attributes, as before. The xsi and xsd namespace declarations that Serialize writes on the root are plain attributes too, and the serializer ignores them.

Tests should pin down three things. Deserializing a document declared as utf-16 should return the expected ServerPath and file entry. A document declared as iso-8859-1 with a file name such as café.mp4 should give back exactly that name. And the first character of Serialize's output should be '<', with the text still starting with the UTF-8 declaration, which also shows that removing Substring(1) did not shift anything. An existing round trip through Serialize and Deserialize should still compare equal field by field.

@@ -1,8 +1,8 @@
 /*
  * Converts an upload package description to and from an XML string: a server path, a client URL
  * and a list of file entries. Serialize writes the object with XmlSerializer into a UTF-8 memory
- * stream and returns the text. Deserialize loads the text into an XmlDocument first, then runs its
- * markup back through XmlSerializer.
+ * stream and returns the text. Deserialize loads the text into an XmlDocument first, then lets
+ * XmlSerializer read the loaded nodes directly, so the encoding named in the declaration is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,14 @@
             MemoryStream memStream = new MemoryStream();
             XmlSerializer xs = new XmlSerializer(typeof(FileXml));
 
-            XmlTextWriter xtw = new XmlTextWriter(memStream, Encoding.UTF8);
+            // UTF-8 without a byte order mark, so the buffer decodes to exactly the markup that was
+            // written and nothing has to be cut from the front of the text. The declaration still
+            // reads encoding="utf-8".
+            UTF8Encoding enc = new UTF8Encoding(false);
+            XmlTextWriter xtw = new XmlTextWriter(memStream, enc);
             xs.Serialize(xtw, fileXml);
 
-            UTF8Encoding enc = new UTF8Encoding();
             string res = enc.GetString(memStream.ToArray());
-
-            // Encoding.UTF8 makes the writer emit a byte order mark, and GetString keeps it as a
-            // leading U+FEFF character.
-            res = res.Substring(1);//ditch the funky character at the beginning.
 
             memStream.Close();
             return res;
@@ -96,14 +95,16 @@
             try
             {
                 xdoc.LoadXml(fileXml);
-                xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
 
                 // Create a new XmlSerializer instance with the type of the class to deserialize.
                 XmlSerializer xs = new XmlSerializer(typeof(FileXml));
 
-                MemoryStream memStream = new MemoryStream(new UTF8Encoding().GetBytes(xdoc.OuterXml));
-                var rootClass = xs.Deserialize(memStream);
-                memStream.Close();
+                // Read the loaded nodes directly. Encoding OuterXml back into UTF-8 bytes would keep
+                // whatever encoding the declaration names, so a document declared as utf-16 could
+                // not be read and one declared as iso-8859-1 would get garbled non-ASCII names.
+                XmlNodeReader reader = new XmlNodeReader(xdoc);
+                var rootClass = xs.Deserialize(reader);
+                reader.Close();
                 return (FileXml)rootClass;
             }
             catch (Exception ex)
